Building the character select view does far more lookup work than it needs. When the character list arrives, everything happens in one go, and ordering the buttons searches each one for its character data again at every comparison, so the cost climbs faster than the roster. Opening a preset character's scenario likewise keeps checking buttons after the right one is known. Please cut this repeated work so the view appears with less of a hitch. Button order, positions, the contents of the shared character list and the button chosen for a preset character must all stay as they are.

CharacterLoadFinish builds the whole row in one callback: it instantiates the buttons, initialises them, reparents them, sorts them and places them with no yield in between. Whatever it wastes therefore lands in a single frame, which is the one where the view is about to appear. The instantiation is real work I can't avoid here, but a good part of the rest is the same question asked over and over.

The sort is the worst of it. Its comparison receives two GameObjects and calls GetComponent<Character>() on both just to read SortOrder. Ordering n buttons takes at least n - 1 comparisons, and usually more on the order of n log n, so 30 buttons cost at least 58 component lookups in the sort alone. Yet the loop directly above has already fetched every one of those components to call Init. If I keep them in a list as that loop runs, the comparison becomes a plain subtraction of two SortOrder values and needs no lookup at all.

The obvious alternative is to collect the components in the first loop, where each button is created and its Character is fetched anyway. That would save one more lookup per button, but the second loop walks the entire mCharacterList, not only what this call has added. The list belongs to CharacterObjListManager, and I would have to check that it is always empty on arrival. Collecting in the second loop covers exactly the entries that are sorted today, so I don't depend on that. I also keep the two loops apart, because merging them would run Init on early buttons before later ones exist, and Character may care about that.

Sorting a separate list means the shared one no longer gets reordered by itself. Other code probably reads mCharacterList in sorted order, so the placement loop has to store each component's gameObject back at its sorted index, in the same List instance. Ties deserve a thought, since List.Sort is not stable. The component list starts in the same order as the buttons and the comparison returns the same numbers, so the sort takes the same steps and equal SortOrder values end up where they do now. Extracting integer keys and sorting by those could settle ties differently, which is why I stay with the same comparison.

Take three buttons A, B and C with SortOrder 3, 1 and 2. Today the sort leaves the list as B, C, A, and the placement puts them at 0, charaWidth and twice charaWidth. With the components sorted instead, they come out as B, C, A, the write-back gives the shared list that same order, and the positions are identical. The difference is that today each comparison along the way performs two GetComponent calls, and afterwards none does.

Two smaller repeats sit in the same callback. node["character"] is looked up by key for the count, again for every storyStatus check and again for every Init, so I fetch that node once and index into it. The creation loop also reaches the new button through characterList[characterList.Count - 1] each time, where a local reference says the same thing more directly. Skipped entries still leave gaps, so nIndex must go on holding the source index i.

OpenScenarioWindow, which CharacterScrollCtrl calls, fetches a Character from every button and overwrites target on each match, so the last match wins. Stopping at the first match going forwards would change that whenever two buttons share an Id. Walking from the end and breaking keeps the rule: with matches at indexes 2 and 5, both versions choose 5. In a list of 30 with the match at index 29, the present loop does 30 lookups and the new one does 1. With no match it still checks all of them and falls back to characters[0].

A test should pin the results rather than the speed. It should feed a list with one storyStatus of 0, unsorted orders and a tie, then compare the order of mCharacterList and each localPosition with what the present code gives. For the preset character it should cover a single match, two matches and none.

@@ -105,7 +105,10 @@
 
         void CharacterLoadFinish(SimpleJSON.JSONNode node)
         {
-            int count = node["character"].Count;
+            // Looked up once here; the loops below index into it for each character.
+            SimpleJSON.JSONNode characterNodes = node["character"];
+
+            int count = characterNodes.Count;
 
             float charaWidth = mViewPort.rect.width / 3;
 
@@ -114,43 +117,55 @@
             for (int i = 0; i < count; i++)
             {
                 // Characters with storyStatus 0 get no button.
-                if (node["character"][i]["storyStatus"].AsInt == 0) continue;
+                if (characterNodes[i]["storyStatus"].AsInt == 0) continue;
 
                 // 公開ｽﾃｰﾀｽを見てキャラクター生成　
-                characterList.Add(Instantiate(ResourceManager.CharacterButtonPrefab()));
+                GameObject buttonObj = Instantiate(ResourceManager.CharacterButtonPrefab());
+                characterList.Add(buttonObj);
 
                 // disableだとできないらしい
-                characterList[characterList.Count - 1].GetComponent<Button>().interactable = false;
-
-                Character c = characterList[characterList.Count - 1].GetComponent<Character>();
+                buttonObj.GetComponent<Button>().interactable = false;
+
+                Character c = buttonObj.GetComponent<Character>();
                 // Keeps the source index because skipped entries shift list positions. If entry 1
                 // is skipped, the button at list index 1 gets nIndex 2.
                 c.nIndex = i;
             }
 
+            // Holds the component of every button in characterList, in the same order, so that the
+            // sort does not have to look components up in each comparison.
+            List<Character> characterCompos = new List<Character>(characterList.Count);
+
             for (int i = 0; i < characterList.Count; i++)
             {
                 Character characterCompo = characterList[i].GetComponent<Character>();
 
-                characterCompo.Init(node["character"][characterCompo.nIndex]);
+                characterCompo.Init(characterNodes[characterCompo.nIndex]);
 
                 // The second argument keeps each button's world position when it is reparented
                 // under the row.
                 characterList[i].transform.SetParent(mParent, true);
-            }
-
-            characterList.Sort((a, b) =>
+
+                characterCompos.Add(characterCompo);
+            }
+
+            characterCompos.Sort((a, b) =>
             {
                 // Sorts ascending by SortOrder; the placement below follows this sorted order.
-                return a.GetComponent<Character>().SortOrder - b.GetComponent<Character>().SortOrder;
+                return a.SortOrder - b.SortOrder;
             });
 
-            for (int i = 0; i < characterList.Count; i++)
-            {
+            for (int i = 0; i < characterCompos.Count; i++)
+            {
+                Character characterCompo = characterCompos[i];
+
+                // Only the components were sorted, so the shared list takes over their order here.
+                characterList[i] = characterCompo.gameObject;
+
                 // Three slots per viewport width, the same spacing that CharacterScrollCtrl uses.
                 float newPos = charaWidth * i;
 
-                characterList[i].transform.localPosition = new Vector3(newPos, 0, 0);
+                characterCompo.transform.localPosition = new Vector3(newPos, 0, 0);
             }
 
             // Lets CharacterScrollCtrl.Update start wrapping and start the intro slide.
@@ -182,11 +197,14 @@
             List<GameObject> characters = CharacterObjListManager.Instance.mCharacterList;
 
             GameObject target = characters[0];
-            for (int i = 0; i < characters.Count; i++)
+            // Searches from the end: the last match is the one to use, so the first hit ends the
+            // search.
+            for (int i = characters.Count - 1; i >= 0; i--)
             {
                 if (characters[i].GetComponent<Character>().Id == SubstoryDataSender.characterId)
                 {
                     target = characters[i];
+                    break;
                 }
             }
 
